The cancellation test shows that a keyword query stops with SQLite's interrupt code once its progress callback cancels. Nothing shows that the same query, over the same rows and with the same callback wiring, finishes normally when nobody cancels. Without that control case, the interrupt can only be read as "the query failed somehow", not "the query stopped because it was cancelled". I want a companion case that runs the uncancelled query and checks it returns every seeded keyword while the progress callback still fires. The seeding should be shared between the two cases rather than copied.

Today `CancelledKeywordQueryIsInterrupted` does two jobs inside its `DataDomain.Run` delegate. First it seeds data: in one unit of work it inserts a plan, a group under it and 3000 keywords through `GetBulkInsertByOnline()`, then commits. Then it calls `FindItems(3000, new AdModel { AdUserID = User }, cancel.Token, step => ...)` with a callback that records the step and cancels on its first call. It expects a `SQLiteException` whose result code prints as "Interrupt", raised after step 1. If the query instead finishes, it returns "rows " plus the count, and the assertion fails.

That is a good negative check, but it has no positive partner. The file never runs this query to completion. Nothing tells me that the 3000 committed keywords are actually visible to `FindItems` with that `AdModel`. Nothing tells me that the callback on its own, without the `Cancel()`, is harmless. Both are assumptions the cancellation test quietly relies on. A control case turns "Interrupt after 1" into a real statement about cancellation. Without it, it is only a statement that the query did not succeed.

The seeding block is the part both cases need, and the new case should not carry a second copy of it. It already follows a pattern the file uses elsewhere: `NewPlan`, `NewGroup`, `uow.GetRepository<...>(User)` and a final `uow.Commit()`. I'll lift it into a private static helper next to `NewPlan` and `NewGroup` that takes the keyword count. Unlike those helpers, it must be called inside `Run`, because it talks to `DBContext`. I'll say that in its summary so nobody calls it from the test body outside the domain.

The row count also appears in three spots: the seed, the old comment that says the query "runs over 3000 rows", and now the expected result of the control case. So it gets a named constant beside `User`, with a doc comment explaining that the expectation follows it. I'm deliberately not replacing the literal `3000` passed as the first argument of `FindItems`. This file doesn't tell me what that parameter means; it could be a limit, a batch size or something else. Tying it to the seed count would claim a relationship I can't support. Both the cancelled and the uncancelled call keep passing exactly `3000`, so they stay identical apart from the callback body.

For the new case the callback only increments a counter and never touches the token source. The token is still a fresh `CancellationTokenSource().Token`, just as in the cancelled case. That means any difference in outcome comes from the `Cancel()` call and nothing else. The delegate returns an `object[]` holding the row count and the number of callback calls, mirroring how the first test in the file packs mixed results. The assertions outside the delegate then check that the count equals the constant and that the call count is above zero.

Why check the call count at all, rather than only the rows? If the progress handler were never wired when no cancellation happens, the control case would prove less. It would show the query works, but not that it works with the callback attached. The cancelled case already shows the callback is called at step 1 for this exact query over these exact rows. So without cancelling, the callback should probably be called at least that once, and most likely many times over 3000 rows. Asserting "greater than zero" rather than an exact number keeps the test independent of how often SQLite's progress handler fires, which depends on the step interval the repository picks.

Take the cancelled case with 3000 seeded keywords. Under the present lines it yields "Interrupt after 1". After the refactor it seeds through the helper with the constant, which is 3000, runs the identical query, and still yields "Interrupt after 1". Its assertion text is untouched.

The new case seeds the same 3000 keywords and runs the query with the counting callback. It is expected to return 3000 rows and a positive call count. If the bulk insert had silently failed to commit, the row count would be 0 and the test would fail. If the callback's mere presence broke the query, an exception would escape `Run` and fail the test. Either way, the cancelled case's result would then be unconvincing, and the control case would have caught it.

Edge cases. The helper commits its own unit of work, so the uncancelled query runs on plain repositories after the unit is disposed, exactly as the cancelled one does now. Each test gets its own `DataDomain` on a temporary folder, so the two cases cannot see each other's rows. Counting with `calls++` inside a lambda captured by the delegate is fine here, because the callback runs synchronously on the query's thread. The count is read only after `FindItems` has returned and its result has been enumerated by `Count()`.

I'm not turning this into a `[Theory]` over cancel/no-cancel. The two cases assert different kinds of things: an exception and its result code on one side, a row count and a positive call count on the other. A shared theory would need branching asserts, which reads worse than two plain facts. Folding the control into the existing test is also wrong. The cancelled query's `try`/`catch` returns early, and mixing both runs into one delegate would blur which run produced which value.

The comments move with the code. The file header lists "query cancellation" among the areas covered and now mentions the uncancelled control. The comment in the cancelled case about the 3000-row seed now lives with the helper. Its closing remark that a completed query "would return rows … and fail the assertion" gains a pointer to the new case, which shows the same query really does complete when not cancelled. Every other test, helper and assertion stays as it is, and no test loses or loosens a check.

Nothing outside this file changes. The helper and constant are private to the test class, and the repository calls are ones the file already makes, in the same form: `CreateUnitOfWork`, `GetBulkInsertByOnline().Insert`, `InsertAsync(...).Wait()` and the four-argument `FindItems`. No new `using` is required, since `System.Linq`, `System.Threading` and `System.Data.SQLite` are already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the local SQLite data layer end to end: database creation from the model, repository
  * resolution, inserts, updates, bulk writes and cascading deletes, units of work, schema upgrade,
- * backup and restore, and query cancellation. Each test except the migration-count one hands a
+ * backup and restore, and query cancellation with an uncancelled control case. Each test except
+ * the migration-count one hands a
  * delegate to DataDomain.Run, does all database work inside it, and returns the observations
  * packed into an array or single value. The assertions then run outside the delegate on that
  * returned object. All per-user calls use one fixed user ID.
@@ -34,6 +35,12 @@
         private const long User = 7;
 
         /// <summary>
+        /// Number of keywords seeded for the keyword query tests. The uncancelled query is
+        /// expected to return exactly this many rows.
+        /// </summary>
+        private const int KeywordCount = 3000;
+
+        /// <summary>
         /// Only the owner and title are set; ID is read from the plan after insert, so the insert
         /// is expected to write the new local ID back onto the object.
         /// </summary>
@@ -44,6 +51,25 @@
         /// link.
         /// </summary>
         private static AdGroup NewGroup(AdPlan plan, string title) => new AdGroup { AdUserID = User, AdPlanLocalID = plan.ID, Title = title };
+
+        /// <summary>
+        /// Inserts one plan, one group under it and the given number of keywords under that
+        /// group, all in one committed unit of work, so the later keyword query runs over that
+        /// many rows. Must be called inside DataDomain.Run.
+        /// </summary>
+        private static void SeedKeywords(int count)
+        {
+            using (var uow = DBContext.CreateUnitOfWork())
+            {
+                var plan = NewPlan("plan");
+                uow.GetRepository<IAdPlanRepository>(User).InsertAsync(plan).Wait();
+                var group = NewGroup(plan, "group");
+                uow.GetRepository<IAdGroupRepository>(User).Insert(group);
+                uow.GetRepository<IAdSearchKeywordsRepository>(User).GetBulkInsertByOnline()
+                    .Insert(Enumerable.Range(0, count).Select(i => new AdSearchKeywords { AdUserID = User, AdPlanLocalID = plan.ID, AdGroupLocalID = group.ID, Keyword = "w" + i }));
+                uow.Commit();
+            }
+        }
 
         [Fact]
         public void UserDatabaseIsBuiltFromTheModelAndKeepsPlansGroupsKeywordsAndCreatives()
@@ -261,18 +287,7 @@
             {
                 var r = (string)world.Run(() =>
                 {
-                    using (var uow = DBContext.CreateUnitOfWork())
-                    {
-                        var plan = NewPlan("plan");
-                        uow.GetRepository<IAdPlanRepository>(User).InsertAsync(plan).Wait();
-                        var group = NewGroup(plan, "group");
-                        uow.GetRepository<IAdGroupRepository>(User).Insert(group);
-                        // The keywords are inserted in one committed unit of work, so the later
-                        // query runs over 3000 rows.
-                        uow.GetRepository<IAdSearchKeywordsRepository>(User).GetBulkInsertByOnline()
-                            .Insert(Enumerable.Range(0, 3000).Select(i => new AdSearchKeywords { AdUserID = User, AdPlanLocalID = plan.ID, AdGroupLocalID = group.ID, Keyword = "w" + i }));
-                        uow.Commit();
-                    }
+                    SeedKeywords(KeywordCount);
                     var cancel = new CancellationTokenSource();
                     long steps = 0;
                     try
@@ -287,7 +302,8 @@
                     {
                         // Expected "Interrupt after 1": SQLite's interrupt result code, raised
                         // after the first progress step. A completed query would return "rows …"
-                        // and fail the assertion.
+                        // and fail the assertion; the uncancelled case below shows the same query
+                        // does complete when nobody cancels.
                         return e.ResultCode + " after " + steps;
                     }
                 });
@@ -295,5 +311,30 @@
                 Assert.Equal("Interrupt after 1", r);
             }
         }
+
+        [Fact]
+        public void UncancelledKeywordQueryReturnsEveryRow()
+        {
+            using (var world = new DataDomain())
+            {
+                // Row count and callback call count come back as an object[].
+                var r = (object[])world.Run(() =>
+                {
+                    SeedKeywords(KeywordCount);
+                    var cancel = new CancellationTokenSource();
+                    long calls = 0;
+                    // Same query and arguments as the cancelled case, but the callback only
+                    // counts its calls and never cancels, so the query is expected to run to the
+                    // end and return every seeded keyword.
+                    var rows = DBContext.GetRepository<IAdSearchKeywordsRepository>(User).FindItems(3000, new AdModel { AdUserID = User }, cancel.Token, step => { calls++; });
+                    return new object[] { rows.Count(), calls };
+                });
+
+                Assert.Equal(KeywordCount, (int)r[0]);
+                // The callback stays attached and is still called, so it alone does not stop the
+                // query.
+                Assert.True((long)r[1] > 0);
+            }
+        }
     }
 }
